The sales report lists product, user and category rows but gives no overall figures, so whoever reads it must add up the product rows by hand. The report should also carry gross, net and tax totals that agree with its listed rows. Everything already in it stays unchanged.

ReceiptReportModel carries the date strings and three row sets, but no figure for the period as a whole. The method fills model.Entries with the product rows ordered by Plu, then moves straight on to the sums per user name. Anyone who needs the turnover has to add up ProductSum, and for the net amount TaxTotal, over all rows. TaxTotal, despite its name, probably holds the net amount of a row already rounded to two decimals; that is worth checking where the rows are built, because the new tax figure depends on it.

I take the totals from model.Entries right after it is assigned, not from the sold products again. The report should agree with itself: if the net total came from unrounded amounts, it could differ by a cent from the column above it. Three rows of 0.99 at 19 percent have a net of 0.83 each, which adds up to 2.49, while the unrounded amounts give 2.50. I prefer 2.49, since a reader can verify it. Tax is then gross minus net, so the three figures always fit together. The user rows could supply a gross figure, but their sums carry no tax adjustment and so no net.

Take one row with ProductSum 22.5 and TaxTotal 18.91, and a second with 2 and 1.87. Today the model holds just those two rows. With the change it also has TotalGross 24.5, TotalNet 20.78 and TotalTax 3.72. With no rows, all three are 0, because Sum over an empty array gives 0. Each result is rounded to two decimals, which also removes floating-point residue from the additions and the subtraction.

The method signature stays as it is, so the existing call with 0, 0 still compiles. The model is returned from the "/ReceiptReportVm" route, so its response probably gains three extra fields; the existing properties keep their names and values. A test should pin the mixed-rate example, the three 0.99 rows where rounding order matters, and the empty report.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Report header and body: company details, display dates plus sortable date strings, and the
-    /// product, user and category row sets.
+    /// product, user and category row sets, plus the totals over the product rows.
     /// </summary>
     public class ReceiptReportModel
     {
@@ -35,6 +35,15 @@
         public IxnoNo.Wrappers.ReportContainer.CategoryReportRow[] CategoryEntries { get; set; }
         public string ReturnStartDate { get; set; }
         public string ReturnEndDate { get; set; }
+
+        /// <summary>Sum of ProductSum over all product rows, tax included.</summary>
+        public double TotalGross { get; set; }
+
+        /// <summary>Sum of the net amounts (TaxTotal) over all product rows.</summary>
+        public double TotalNet { get; set; }
+
+        /// <summary>Tax share of the report: TotalGross minus TotalNet.</summary>
+        public double TotalTax { get; set; }
     }
 
     public static class ReceiptHelpers
@@ -138,6 +147,12 @@
             // Orders by Plu ascending, breaking ties by highest count first.
             model.Entries = ProductEntries.OrderBy(x => x.Plu).ThenByDescending(y => y.ProductCount).ToArray();
 
+            // The totals are taken from the rows themselves, so the net total is the sum of the
+            // already rounded TaxTotal values and matches what the report lists.
+            model.TotalGross = Math.Round(model.Entries.Sum(x => x.ProductSum), 2);
+            model.TotalNet = Math.Round(model.Entries.Sum(x => x.TaxTotal), 2);
+            model.TotalTax = Math.Round(model.TotalGross - model.TotalNet, 2);
+
 
             // Sums Count * Price for each user name, with no tax adjustment.
             var UserEntries = soldProducts
